Filtering attachments can narrow by the attachment's own code, but a GeneralCode set on the entity is ignored, so callers must write that condition by hand in SQLEx. Let a caller ask for only one GeneralCode's attachments, leaving existing filter calls with the results they get today.

The filter text is built from two things: a condition on GeneralAdjunctCode, and whatever the caller puts in SQLEx. GeneralCode never enters it, although DeleteMain already keys on GeneralCode alone, so it is a natural way to pick out a group of attachments. Anyone who wants that group today has to compose the SQL fragment, with its leading " And " and its quoting, outside this class. That knowledge belongs next to the GeneralAdjunctCode condition.

The obvious step is to add the condition whenever GeneralCode has a value, but I don't want that. Callers assign a whole entity to Item and also run Filter, so an entity that happens to carry a GeneralCode would probably start returning fewer rows without anyone asking. I make it opt-in instead, through a boolean property FilterByGeneralCode on this class that starts as false. Putting the switch on the entity would mean changing a type that lives elsewhere, and a new operation value would need the same for the enum.

Take GeneralCode 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no GeneralAdjunctCode and SQLEx " And FileSize>0". The present lines give just " And FileSize>0". With the property on, the new lines give " And GeneralCode='3f2504e0-4f89-11d3-9a0c-0305e82c3301' And FileSize>0"; with it off, the text is the same as now. SQLEx still comes last and still brings its own " And ".

I read the value through Convert.ToString, so it works whether the entity holds it as text, an object or a Guid, and I double single quotes as the neighbouring condition does. A null or empty GeneralCode adds no condition even with the property on, because comparing a uniqueidentifier with '' would fail to convert; the property's comment says so, since such a call is not narrowed. Tests should pin down the text with the property off and on, with an empty GeneralCode, and with both codes set. It still has to be checked that the filter procedure accepts an unqualified GeneralCode column.

@@ -2,7 +2,8 @@
  * Builds DbParamters for attachment rows held in TbWorkFlowGeneralAdjunct. SQLParamters maps an
  * operation to a stored procedure and its @ list, then adds all six entity fields as parameters.
  * Delete identifies its target by GeneralAdjunctCode, while DeleteMain uses GeneralCode instead.
- * Filter joins a key condition from GetFilterFields with the caller's SQLEx into one fragment sent
+ * Filter joins the key conditions from GetFilterFields (GeneralCode only when FilterByGeneralCode
+ * is set) with the caller's SQLEx into one fragment sent
  * as @SQLEx. Item must be set before SQLParamters is called, since both methods read it.
  */
 using System;
@@ -29,6 +30,15 @@
             // A default empty entity means the methods below never meet a null Item unless a
             // caller assigns one.
             Item = new TbWorkFlowGeneralAdjunct();
+        }
+        private bool mFilterByGeneralCode = false;
+        /// <summary>
+        /// Filter时是否按GeneralCode过滤（默认否；GeneralCode为空时不加条件）
+        /// </summary>
+        public bool FilterByGeneralCode
+        {
+            set { mFilterByGeneralCode = value; }
+            get { return mFilterByGeneralCode; }
         }
         public TbWorkFlowGeneralAdjunct Item
         {
@@ -126,10 +136,16 @@
                 strWhere.Append(" And GeneralAdjunctCode='" + mItem.GeneralAdjunctCode.ToString().Replace("'", "''") + "'");
             }
 
+            // Opt-in, so an entity that merely carries a GeneralCode is not narrowed by it.
+            string strGeneralCode = Convert.ToString(mItem.GeneralCode);
+            if (mFilterByGeneralCode && !string.IsNullOrEmpty(strGeneralCode))
+            {
+                strWhere.Append(" And GeneralCode='" + strGeneralCode.Replace("'", "''") + "'");
+            }
 
             if (mItem.SQLEx != null)
             {
-                // Appended unchanged after the key condition, so the text must bring its own
+                // Appended unchanged after the key conditions, so the text must bring its own
                 // leading " And ".
                 strWhere.Append(mItem.SQLEx.ToString());
             }
